Some nodes in the SEOChecker tree open to the wrong content. Expanding or reloading a node whose id is not one of the known folders returns the whole top-level list again, nested under that node. Under Settings, the ignore list and every content definition folder always show an expand arrow, even when there is nothing inside that the current user can see. Expanding a node should only ever show that node's own children, and these Settings folders should offer an arrow only when there is something to open. Folders without content should stay in the list, without an arrow.

GetTreeNodes is a router: it compares the incoming id with fixed strings, tests the "SEOCheckerDefinition~" prefix, and sends whatever is left to GetRootNodes. The comment on that last line says so openly: any id not matched, including the tree root, gets the top-level nodes. The root is therefore never recognised as such. It is simply one of the ids nobody else claimed, and it shares that treatment with every leaf id and every mistyped or outdated id.

For the root that is right, but for anything else it is wrong. Take a leaf whose id is a plain number such as "1050". It does not start with the definition prefix and is not a folder name, so a request for its children returns Validation, Issues, Settings and the rest, nested under that leaf. A leaf normally has no arrow, so the request probably comes from a node reload or a tree sync rather than a click, but the answer is wrong whoever asks. The same happens if a folder id ever drifts from the string tested here: the mistake shows up as a confusing copy of the tree instead of an empty folder.

The second half of the problem is in GetSettingsNodes. The ignore list is created with a literal true for the children flag, and so is each content definition folder. For the ignore list that claim depends on the user. The folder itself is added under "settings", while its entries are added under "issues" and, for the inbound link one, "redirectmanagement". A user who holds "settings" but neither of the others gets an arrow that opens to nothing. For a definition the claim depends on data: if the factory has no children for that alias, the arrow is equally empty.

For the routing I give the root its own test, id == "-1", and let the end of the method return an empty TreeNodeCollection. "-1" is the id Umbraco uses for a tree root and the one this class already uses as the parent of its top-level nodes, so nothing new is introduced. With the new lines "-1" still yields the top-level nodes, and "1050" yields none. I put the test first because it is the most basic case, and it keeps the order described in the summary: exact ids before the prefix.

An alternative is to list the known leaf ids and return nothing for those, keeping the root as the default. I reject it because some ids are built from data, so the list could never be complete, and each new leaf would have to be remembered. Naming the single id that deserves the top-level nodes is shorter and fails in a harmless direction.

For the arrows I ask the same builder that answers the expansion. The ignore list uses GetIgnoredIssuesNodes(queryStrings).Any(), and each definition folder uses RenderSEOCheckerDefinitionSettings with its own id, followed by Any(). The arrow and the content then come from one source and cannot disagree. Testing the permissions separately would mean repeating the aliases of three entries in a second place, and that copy would go stale the first time an entry is added or its alias changes.

With example values: for a user with only "settings", the ignore list is created today with true, and the new code passes false, because the builder returns an empty collection. For a user who also has "issues", the builder returns two entries and the flag is true as before. For a definition with alias "abc", the id "SEOCheckerDefinition~abc" is now computed once and used both for the lookup and for the node, so the lookup is exactly the one a later expansion performs.

A folder with no children could also be left out altogether. I keep it in place without an arrow, because Domain settings already works that way when the repository returns no root nodes, and a folder that vanishes could look like a missing feature. Labels, icons, ids, order and the permission on each folder itself stay as they are in these lines.

The price is some extra work when Settings is opened: three small nodes are built for the ignore list, and the children of each definition are looked up once. I expect that to be acceptable for a settings folder, since Domain settings already queries its repository at the same moment. If a definition turns out to have an expensive child lookup, that is worth checking, but it would be slow on expansion as well.

Several comments become false and have to follow: the header, which says a mismatched id yields the top-level nodes, and the Settings summary, which calls the ignore list always expandable. Tests should pin down that "-1" returns the top-level nodes, that an unknown id returns an empty collection, that the ignore list has no arrow for a user with only "settings" and has one once "issues" is granted, and that a definition folder has an arrow exactly when its expansion returns nodes.

@@ -4,7 +4,8 @@
  * fixed string ids to builder methods. Each builder fills a new collection with nodes whose parent
  * id is that same string, and hands every node to the AddWhenUserHasPermission extension with a
  * permission alias. Node ids therefore act as routing keys: an id created in one builder must
- * match the string tested in GetTreeNodes, or expanding it yields the top-level nodes instead.
+ * match the string tested in GetTreeNodes, or expanding it yields no children. The top-level nodes
+ * are returned for the root id "-1" only.
  * Leaf nodes get "/seochecker/seochecker/{view}/{id}" routes from RenderRoute, container nodes an
  * empty route, and repositories are reached through SingleTon instances.
  */
@@ -34,10 +35,17 @@
     {
         /// <summary>
         /// Matches exact ids first and the "SEOCheckerDefinition~" prefix last, so the exact
-        /// container ids are never handled by the definition branch.
+        /// container ids are never handled by the definition branch. An id that matches nothing
+        /// has no children, so it gets an empty collection.
         /// </summary>
         protected override TreeNodeCollection GetTreeNodes(string id, FormDataCollection queryStrings)
         {
+            // "-1" is the id Umbraco uses for a tree root, and the parent id of all top-level nodes.
+            if (id == "-1")
+            {
+                return GetRootNodes(queryStrings);
+            }
+
             if (id == "SEOCheckerSettings")
             {
                 return GetSettingsNodes(queryStrings);
@@ -76,8 +84,9 @@
                 return RenderSEOCheckerDefinitionSettings(queryStrings, id);
             }
 
-            // Any id not matched above, including the tree root, gets the top-level nodes.
-            return GetRootNodes(queryStrings);
+            // Any id not matched above belongs to a leaf or is unknown. Returning the top-level
+            // nodes here would repeat the whole tree underneath that node.
+            return new TreeNodeCollection();
         }
 
         /// <summary>
@@ -131,8 +140,10 @@
 
         /// <summary>
         /// Children of the Settings folder. Domain settings can expand only if the domain
-        /// repository returns at least one root node. Email settings and the ignore list are always
-        /// expandable folders.
+        /// repository returns at least one root node. Email settings is always an expandable folder.
+        /// The ignore list and the content definitions can expand only if their own builder returns
+        /// at least one node for the current user. Without children they stay visible, but have no
+        /// expand arrow.
         /// </summary>
         protected TreeNodeCollection GetSettingsNodes(FormDataCollection queryStrings)
         {
@@ -151,20 +162,27 @@
                     true), "settings");
 
             // Ignore Issues (settings)
+            // The entries in this folder need other permissions than the folder itself, so a user
+            // can have access to the folder without having access to any of its entries.
+            var hasIgnoredIssuesNodes = GetIgnoredIssuesNodes(queryStrings).Any();
             nodes.AddWhenUserHasPermission(
                 CreateTreeNode($"SEOCheckerIgnoredIssues", "SEOCheckerSettings", queryStrings,
                     TranslationHelper.Localize("seoCheckerTree/Tree_Settings_IgnoreList"), "icon-inbox", string.Empty,
-                    false, true), "settings");
+                    false, hasIgnoredIssuesNodes), "settings");
 
             //Content
             foreach (var contentOption in SingleTon<DefinitionFactory>.Instance.GetDefinitions())
             {
-                // One expandable folder per content definition. Its label and icon come from the
-                // definition itself rather than from translations, and its id uses the prefix that
-                // GetTreeNodes routes to RenderSEOCheckerDefinitionSettings.
+                // One folder per content definition. Its label and icon come from the definition
+                // itself rather than from translations, and its id uses the prefix that
+                // GetTreeNodes routes to RenderSEOCheckerDefinitionSettings. The same method
+                // decides whether there is anything to expand.
+                var definitionId = $"SEOCheckerDefinition~{contentOption.Alias}";
+                var hasDefinitionNodes = RenderSEOCheckerDefinitionSettings(queryStrings, definitionId).Any();
                 nodes.AddWhenUserHasPermission(
-                    CreateTreeNode($"SEOCheckerDefinition~{contentOption.Alias}", "SEOCheckerSettings", queryStrings,
-                        contentOption.RepositoryName, contentOption.TreeIcon, string.Empty, false, true), "settings");
+                    CreateTreeNode(definitionId, "SEOCheckerSettings", queryStrings,
+                        contentOption.RepositoryName, contentOption.TreeIcon, string.Empty, false,
+                        hasDefinitionNodes), "settings");
             }
 
             // Security (permissionSettings)
@@ -216,7 +234,8 @@
         /// <summary>
         /// Routes here omit the id, so RenderRoute adds "manage", as in
         /// "/seochecker/seochecker/ignoredvalidationissues/manage". The inbound link entry is gated
-        /// by "redirectmanagement", while its two siblings use "issues".
+        /// by "redirectmanagement", while its two siblings use "issues". GetSettingsNodes also calls
+        /// this method, to show an expand arrow only when the user can see at least one entry.
         /// </summary>
         private TreeNodeCollection GetIgnoredIssuesNodes(FormDataCollection queryStrings)
         {
